The second-key lookup drifts away from the list. An insert or replace refused for a duplicate key still throws, but leaves the list or the lookup half changed, so items end up in the list yet cannot be found by second key. Changing an item's primary key also breaks its second-key lookup, and a subclass has no way to change a second key at all. A refused operation should leave the collection as it was, with the same exceptions. Second-key lookup should not depend on the primary key. Subclasses should be able to announce a changing second key, refused if it is taken or the item is absent.

The collection keeps two structures that must agree: the list with its primary-key lookup, which the base class owns, and `_secondKeyIndex`, which this class owns. Today they agree only while every operation succeeds and no key ever changes. The map stores the primary key as its value, and `GetItem` feeds that into `base[...]`, so each second-key lookup relies on a copy of the primary key taken when the item was filed.

The insert path shows the first problem. `base.InsertItem` runs, and only then does `AddSecondKeyIndex` call `Dictionary.Add`, which throws if the second key is taken. The comment there even says the item is already in the list at that point. Take a collection holding A with primary key 1 and second key "a", and insert B with primary key 2 and second key "a". The caller gets an `ArgumentException`, but the count is now 2. If B is later removed to clean up, `RemoveItem` drops the entry for B's second key, which is "a", and that entry belongs to A. A is then still in the list and no longer reachable by "a".

Replacing is worse, because `SetItem` drops the outgoing item's second key before anything has been accepted. With A (1, "a") and B (2, "b") in the list, putting C (1, "c") at index 1 makes `base.SetItem` throw on the duplicate primary key. B stays in the list, yet "b" is gone from the map. Putting D (3, "a") at index 1 instead gets past the base call, throws on the second key, and leaves D in B's place with no second-key entry of its own.

The third gap is changing keys. `KeyedCollection` gives subclasses a protected `ChangeItemKey`, which is not virtual, so this class gets no notice when it is called. If A moves from 1 to 5 that way, the map still says "a" leads to 1, and `GetItem ("a")` throws `KeyNotFoundException`. If another item later takes key 1, the same call returns that other item, which is a silent wrong answer. For the second key itself there is no counterpart that re-files an item.

I want to solve the primary-key half by storing the item itself as the map's value. I could instead hide `ChangeItemKey` with a version that also updates the map, but hiding a non-virtual method is fragile, since a call through the base type would bypass it. With the item as the value there is nothing derived from the primary key left to go stale. `GetItem` still uses the dictionary indexer, so an absent second key throws `KeyNotFoundException` as before. One further effect is that an item with a null primary key, which the base class accepts without filing it, becomes reachable by second key; today that lookup passes null to the base indexer and throws.

For refused operations I considered checking the second key up front with `ContainsKey`. That is shorter, but it changes which error wins when an item collides on both keys: today the base class complains first, about the primary key. Undoing after a failure keeps that order and lets the dictionary raise its own exception, including the `ArgumentNullException` for a null second key. So `InsertItem` keeps the base call first, and if filing the second key fails it takes the item out again with `base.RemoveItem` and rethrows with a bare `throw`. In the example above the caller sees the same `ArgumentException` and the count is still 1.

`SetItem` needs the outgoing item and its second key read before the base call, because afterwards the slot holds the new item. The base call then runs before the map is touched, so C's duplicate primary key throws with "b" still filed. Only after that is the old second key released, which also keeps the ordinary case working where the replacement has the same second key as the item it replaces. If D's second key is refused, the old item goes back into the slot and its second key is filed again. Both undo steps go to the base implementation, so they do not re-enter the override.

`ChangeItemSecondKey` mirrors the base method: it is protected and is called while the item still reports its old second key. It checks that the entry under that key really is this item and throws `ArgumentException` otherwise. A new key equal to the old one does nothing. Otherwise it files the new key before dropping the old, so a collision throws with the old entry intact. It only makes sense for reference items, because a value-type item in the list is a copy that the caller cannot alter afterwards; those are replaced through the indexer, and the summary says so.

Existing subclasses should not notice any of this in normal use. `DescriptorKeyedCollection` in the math library derives with a `Guid` primary key and a `string` second key and overrides `GetSecondKeyForItem`, whose signature stays as it is. The method for changing second keys is an ordinary protected one, not abstract, so no subclass has to supply anything. The map is private, so its value type is free to change.

Tests should use a small subclass with settable keys. They should pin down the count and both lookups after a refused insert, after a replace refused on the primary key, and after one refused on the second key. A replace that keeps the second key should return the new item. A primary-key change should leave the second-key lookup working, and a second-key change should cover success, a taken key, an unchanged key and an item that is not in the collection.

@@ -1,7 +1,7 @@
 /*
  * Extends KeyedCollection with a second key. A private dictionary maps each item's second key to
- * its primary key, and the insert, remove, replace and clear overrides keep that map in step with
- * the list. Lookups by second key go through the primary key to the item.
+ * the item itself, and the insert, remove, replace and clear overrides keep that map in step with
+ * the list. An insert or replace that is refused leaves both as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +11,7 @@
 {
     public abstract class DoubleKeyedCollection<TKey, TSecondKey, TItem> : KeyedCollection<TKey, TItem>
     {
-        private Dictionary<TSecondKey, TKey> _secondKeyIndex = new Dictionary<TSecondKey, TKey> ();
+        private Dictionary<TSecondKey, TItem> _secondKeyIndex = new Dictionary<TSecondKey, TItem> ();
 
         protected abstract TSecondKey GetSecondKeyForItem (TItem item);
 
@@ -19,7 +19,7 @@
         {
             // Throws KeyNotFoundException when the second key is absent, as the dictionary indexer
             // is used.
-            return base[_secondKeyIndex[secondKey]];
+            return _secondKeyIndex[secondKey];
         }
 		public bool ContainsSecondKey (TSecondKey sk)
 		{
@@ -30,9 +30,17 @@
             base.InsertItem (index, item);
 
             // Base insert runs first, so a duplicate primary key throws before the second-key map
-            // is touched; a duplicate second key throws from Dictionary.Add after the item is
-            // already in the list.
-            AddSecondKeyIndex (GetSecondKeyForItem (item), GetKeyForItem (item));
+            // is touched. If the second key is then refused, the item is taken out of the list
+            // again before the exception goes on to the caller.
+            try
+            {
+                AddSecondKeyIndex (GetSecondKeyForItem (item), item);
+            }
+            catch
+            {
+                base.RemoveItem (index);
+                throw;
+            }
         }
         protected override void RemoveItem (int index)
         {
@@ -43,20 +51,52 @@
         }
         protected override void SetItem (int index, TItem item)
         {
-            RemoveSecondKeyIndex (GetSecondKeyForItem (this[index]));
+            TItem oldItem = this[index];
+            TSecondKey oldSecondKey = GetSecondKeyForItem (oldItem);
             
             base.SetItem (index, item);
             
-            AddSecondKeyIndex (GetSecondKeyForItem (item), GetKeyForItem (item));
+            // The old second key is released first, as the new item may well have the same one. If
+            // the new second key is refused, the old item goes back under both of its keys.
+            RemoveSecondKeyIndex (oldSecondKey);
+            try
+            {
+                AddSecondKeyIndex (GetSecondKeyForItem (item), item);
+            }
+            catch
+            {
+                base.SetItem (index, oldItem);
+                AddSecondKeyIndex (oldSecondKey, oldItem);
+                throw;
+            }
         }
         protected override void ClearItems ()
         {
             base.ClearItems ();
             _secondKeyIndex.Clear ();
         }
-        private void AddSecondKeyIndex (TSecondKey secondKey, TKey key)
+        /// <summary>
+        /// Counterpart of ChangeItemKey for the second key. Call it while the item still reports its
+        /// old second key. For reference items only; replace a value-type item through the indexer.
+        /// </summary>
+        protected void ChangeItemSecondKey (TItem item, TSecondKey newSecondKey)
         {
-            _secondKeyIndex.Add (secondKey, key);
+            TSecondKey oldSecondKey = GetSecondKeyForItem (item);
+            TItem stored;
+            if (!_secondKeyIndex.TryGetValue (oldSecondKey, out stored)
+                || !EqualityComparer<TItem>.Default.Equals (stored, item))
+            {
+                throw new ArgumentException ("The item is not in the collection.", "item");
+            }
+            if (_secondKeyIndex.Comparer.Equals (oldSecondKey, newSecondKey)) return;
+
+            // Added before the old key is removed, so a duplicate throws with the map unchanged.
+            AddSecondKeyIndex (newSecondKey, stored);
+            RemoveSecondKeyIndex (oldSecondKey);
+        }
+        private void AddSecondKeyIndex (TSecondKey secondKey, TItem item)
+        {
+            _secondKeyIndex.Add (secondKey, item);
         }
         private void RemoveSecondKeyIndex (TSecondKey secondKey)
         {
